Updating an indexing page with a display section set to null (List, its Content or Detail, the file Detail, or General) resets most of that section to defaults. A null Import clears the import path, scan profiles, uploads and capture fields. A delete action without Permissions fails outright. Route targets already survive being left out, so callers get mixed results and can lose configuration silently.

An absent section, including Import's Capture, should leave the page's current settings alone. Values inside a section that is sent must still apply, including nulls that clear something. Kept capture fields must still exist as custom fields on the page.

The Display to RIAPage converter reads nearly everything through chains such as display.List?.Content?.Enabled ?? false. That stops a null section from throwing, but it also turns "nothing was said about this" into "set this to the default". The converter writes onto a page it is handed, so that page may already carry real configuration, and the fallback replaces it.

SplitEnabled shows that the converter does not follow one rule. It is assigned only when General exists, while ShowPageBadges, PdfViewerZoom and PdfSidebar, which belong to the same section, are reset to false, "auto" and "thumbs". Somebody leaving General out keeps one of its four settings and loses the other three. I can't think of a reading under which that is intended, so the rule I want is the SplitEnabled one, applied throughout.

Take a page with DefaultListView "compact", two entries in HiddenFields, three custom columns and ListDetailEnabled true, and a Display whose List is null. Today DefaultListView becomes "detail", HiddenFields becomes null, the custom columns become an empty list and ListDetailEnabled becomes false. With the new code all four keep what they had, because list, content and listDetail are all null and each assignment either falls back to the page's own value or is skipped.

For the flags I use the form content?.Enabled ?? page.ListContentEnabled. It is short, it keeps the one-setting-per-line shape of the converter, and an explicit false still wins, since the fallback applies only when there is no value. If one of those model flags turns out to be nullable, a null flag inside a present section would also keep the page's value instead of becoming false. That is in the same spirit and I am content with it.

References need more care, because null can be a real value inside a section that was sent. HiddenFields is copied as-is today, and BulkActions deliberately stays null when the display has none. If I used the same ?? form there, a caller could never clear either one. So those, along with AutoOpenNextFileType and AutoRefresh, are assigned under a check on the section itself: section present means copy whatever it holds, section absent means do not touch.

The strings with fixed defaults sit between the two cases. A present List with a null DefaultView gives "detail" today and should go on doing so. An absent List should keep the page's view, yet a page that has never had one still needs "detail". Choosing the source first and applying ?? "detail" afterwards covers all of that, and the same shape serves the PDF zoom with "auto" and the sidebar with "thumbs". The custom column list gets the equivalent treatment, with an empty list when the page has none.

That last point matters because page creation registers this profile as well as page update. A new page probably arrives with those strings unset, so simply skipping the assignments would lose the defaults on creation. The flags keep whatever the new page starts with, which is probably false; if the page type initialises any of them to true, a null section would now leave it true, and that is worth a quick look.

Import has the same problem in a more damaging form. With model.Import null, PendingDirectory, ExistingFieldsBasePath and ScanProfiles become null, AllowUploads becomes false, the upload users become an empty list and the capture fields are emptied. A page that watches a directory would lose that directory because of an update about something else. I put the plain copies under one check on model.Import and let AllowUploads use the fallback form. UploadUsers still ends up as a non-null list either way.

Capture fields cannot simply be kept, however. getCaptureFields only lets through ids that match a custom field on the model, and the fields can change in the same update that omits Import. Suppose the page has CaptureFields ["f1", "f2"] and the model has a null Import with only f1 as a custom field. Today the result is an empty array. Blindly keeping the old array would give ["f1", "f2"], with f2 pointing at nothing. The helper therefore takes the page as well, picks the ids from the Capture section or else from the page, and runs the same filter, which gives ["f1"].

That choice opens one new path to a failure. The filter calls Any on model.Fields, and with a null Import today there are no ids to check, so a null field list never reaches it. Once ids can come from the page it would, and Any on null throws. I make a null field list match nothing, so the captures come out empty. The side effect is that a model with capture ids but no field list no longer throws there either.

DeleteAction is the remaining case of the same kind. Its Permissions object is dereferenced unchecked, so leaving it out throws a null reference exception. Keeping DeleteAllowUsers and DeleteAllowManagers as they are fits the rule and does not grant anything new: the page ends with exactly the rights it had. The enabled flag and button name are written regardless.

I considered merging at a higher level instead: read the page into a model, overlay the incoming model, then write it back. That would mean deciding, member by member and at run time, what counts as supplied, and it would run into the same question of a null that clears versus a null that is absent. Handling it where each section is written keeps the decision next to the setting. While I am there, the second assignment of ListShowHistory goes away, since it repeats the first exactly and would only need the same change twice.

The visible consequence is that null can no longer be used to reset a section. Anyone who wants the defaults has to send the section with those values. I should also check how an omitted section reaches the model. If the model types create their sections themselves, a section missing from a request probably arrives as an object full of defaults, and only an explicit null benefits from this. Changing that would belong to the models, not the profile. A Display that is itself null is also left as it is, because display.List is still read directly.

Tests should map onto a populated page. With List, Content, the list Detail, the file Detail and General each null in turn, that section's settings must be unchanged and the others applied. A present Content with null HiddenFields and a present list Detail with null BulkActions must still clear. An empty page with null sections must get "detail", "auto", "thumbs" and an empty column list. For Import I would pin the f1 and f2 case, a null Capture inside a present Import, and a present Capture with null Fields, which must still give an empty array. A DeleteAction without Permissions must leave both delete rights alone.

@@ -294,9 +294,12 @@
       {
         page.DeleteEnabled = action.Enabled;
         page.DeleteButtonName = action.ButtonName;
-        // Permissions is dereferenced without a check, so a DeleteAction must carry it.
-        page.DeleteAllowUsers = action.Permissions.AllowUsers;
-        page.DeleteAllowManagers = action.Permissions.AllowManagers;
+        // When Permissions is missing, the page keeps its current delete permissions.
+        if (action.Permissions != null)
+        {
+          page.DeleteAllowUsers = action.Permissions.AllowUsers;
+          page.DeleteAllowManagers = action.Permissions.AllowManagers;
+        }
         return page;
       });
 
@@ -341,47 +344,54 @@
         .IncludeBase<CustomColumn, InfrastructureIndexing.CustomColumn>();
       CreateMap<InfrastructureIndexing.CustomColumn, CustomColumn>().ReverseMap();
 
-      // Missing sections fall back to fixed values: list view "detail", PDF zoom "auto", sidebar
-      // "thumbs", false for the flags and an empty custom column list.
+      // A section that is absent (null) leaves the page's settings for it as they are. List view,
+      // PDF zoom, sidebar and custom columns still fall back to "detail", "auto", "thumbs" and an
+      // empty list when there is no value to use.
       CreateMap<Display, RIAPage>().ConvertUsing((display, page, ctx) =>
       {
-        page.DefaultListView = display.List?.DefaultView ?? "detail";
-
-        page.AutoRefresh = ctx.Mapper.Map<AutoRefreshConfiguration>(display.List?.AutoRefresh);
-
-        page.ListContentEnabled = display.List?.Content?.Enabled ?? false;
-        page.ShowSummaryByDefault = display.List?.Content?.DefaultShowMetadata ?? false;
-        page.ListShowHistory = display.List?.Content?.ListShowHistory ?? false;
-        page.CustomMetaDataSelection = display.List?.Content?.CustomMetaDataSelection ?? false;
-        // HiddenFields is copied as-is, so a missing Content section sets it to null.
-        page.HiddenFields = display.List?.Content?.HiddenFields;
-        page.EnableSummary = display.List?.Content?.EnableMetadata ?? false;
-        // A missing thumbnail size maps the source enum's default value, not null.
-        page.ListContentThumbnailSize = ctx.Mapper.Map<ListDetailThumbnailSize>(display.List?.Content?.ThumbnailSize ?? default);
-        page.ListShowHistory = display.List?.Content?.ListShowHistory ?? false;
-
-        page.ListDetailEnabled = display.List?.Detail?.Enabled ?? false;
-        page.ListDetailCustomColumns = ctx.Mapper.Map<List<InfrastructureIndexing.CustomColumn>>(display.List?.Detail?.CustomColumns ?? Enumerable.Empty<CustomColumn>());
-        page.ListDetailCustomColumnsEnabled = display.List?.Detail?.EnableCustomColumns ?? false;
-        page.ListDetailShowThumbnailsEnabled = display.List?.Detail?.ShowThumbnails ?? false;
-
-        page.AutoOpenNextFile = display.Detail?.AutoOpenEnabled ?? false;
-        // AutoOpenNextFileType becomes null when the Detail section is missing, while
-        // AutoOpenNextFile falls back to false.
-        page.AutoOpenNextFileType = display.Detail?.AutoOpenType;
-
-        page.ShowPageBadges = display.General?.ShowBadges ?? false;
-        page.PdfViewerZoom = display.General?.PdfViewerZoom ?? "auto";
-        page.PdfSidebar = display.General?.PdfSidebar ?? "thumbs";
-        // SplitEnabled is only assigned when General exists, so an absent section leaves the
-        // page's current value in place.
+        var list = display.List;
+        var content = list?.Content;
+        var listDetail = list?.Detail;
+
+        page.DefaultListView = (list == null ? page.DefaultListView : list.DefaultView) ?? "detail";
+        if (list != null) page.AutoRefresh = ctx.Mapper.Map<AutoRefreshConfiguration>(list.AutoRefresh);
+
+        page.ListContentEnabled = content?.Enabled ?? page.ListContentEnabled;
+        page.ShowSummaryByDefault = content?.DefaultShowMetadata ?? page.ShowSummaryByDefault;
+        page.ListShowHistory = content?.ListShowHistory ?? page.ListShowHistory;
+        page.CustomMetaDataSelection = content?.CustomMetaDataSelection ?? page.CustomMetaDataSelection;
+        page.EnableSummary = content?.EnableMetadata ?? page.EnableSummary;
+        if (content != null)
+        {
+          // HiddenFields is copied as-is, so a null inside a present Content section clears it.
+          page.HiddenFields = content.HiddenFields;
+          page.ListContentThumbnailSize = ctx.Mapper.Map<ListDetailThumbnailSize>(content.ThumbnailSize);
+        }
+
+        page.ListDetailEnabled = listDetail?.Enabled ?? page.ListDetailEnabled;
+        page.ListDetailCustomColumnsEnabled = listDetail?.EnableCustomColumns ?? page.ListDetailCustomColumnsEnabled;
+        page.ListDetailShowThumbnailsEnabled = listDetail?.ShowThumbnails ?? page.ListDetailShowThumbnailsEnabled;
+        if (listDetail == null)
+        {
+          page.ListDetailCustomColumns = page.ListDetailCustomColumns ?? new List<InfrastructureIndexing.CustomColumn>();
+        }
+        else
+        {
+          page.ListDetailCustomColumns = ctx.Mapper.Map<List<InfrastructureIndexing.CustomColumn>>(listDetail.CustomColumns ?? Enumerable.Empty<CustomColumn>());
+          // BulkActions stays null instead of becoming an empty object when the section has none;
+          // the reverse map does the same.
+          page.BulkActions = listDetail.BulkActions == null
+            ? null
+            : ctx.Mapper.Map<ListDetailBulkActions>(listDetail.BulkActions);
+        }
+
+        page.AutoOpenNextFile = display.Detail?.AutoOpenEnabled ?? page.AutoOpenNextFile;
+        if (display.Detail != null) page.AutoOpenNextFileType = display.Detail.AutoOpenType;
+
+        page.ShowPageBadges = display.General?.ShowBadges ?? page.ShowPageBadges;
+        page.PdfViewerZoom = (display.General == null ? page.PdfViewerZoom : display.General.PdfViewerZoom) ?? "auto";
+        page.PdfSidebar = (display.General == null ? page.PdfSidebar : display.General.PdfSidebar) ?? "thumbs";
         if (display.General != null) page.SplitEnabled = display.General.SplitEnabled;
-
-        // BulkActions stays null instead of becoming an empty object when the display has none;
-        // the reverse map does the same.
-        page.BulkActions = display.List?.Detail?.BulkActions == null
-          ? null
-          : ctx.Mapper.Map<ListDetailBulkActions>(display.List.Detail.BulkActions);
         return page;
       });
 
@@ -570,7 +580,8 @@
       );
 
       // Only updates an existing page. Queues are merged with the page's current list, so queues
-      // absent from the model come back flagged Deleted rather than removed.
+      // absent from the model come back flagged Deleted rather than removed. An absent Import
+      // keeps the page's import settings, as absent display sections do.
       CreateMap<IndexingPage, RIAPage>().ConvertUsing((model, page, context) =>
       {
         if (page == null)
@@ -590,18 +601,22 @@
         context.Mapper.Map(model.Actions, page);
         context.Mapper.Map(model.PreProcessing, page);
         context.Mapper.Map(model.Notifications, page);
-        page.PendingDirectory = model.Import?.Path;
-        page.ExistingFieldsBasePath = model.Import?.MetadataXPath;
-        // Ids that fail to parse become Guid.Empty instead of being skipped, so ["x", a valid id]
-        // gives [Guid.Empty, that id]. A missing Import or ScanProfileId leaves ScanProfiles null.
-        page.ScanProfiles = model.Import?.ScanProfileId?.Select(x => Guid.TryParse(x, out var id) ? id : Guid.Empty).ToList();
-        page.AllowUploads = model.Import?.AllowUploads ?? false;
-        // Goes through QueueMapper, whose permission conversion fills a missing principal Name
-        // from the Id.
-        page.UploadUsers = QueueMapper.Map<List<Permission>>(model.Import?.UploadUsers) ?? new List<Permission>();
+        if (model.Import != null)
+        {
+          page.PendingDirectory = model.Import.Path;
+          page.ExistingFieldsBasePath = model.Import.MetadataXPath;
+          // Ids that fail to parse become Guid.Empty instead of being skipped, so ["x", a valid id]
+          // gives [Guid.Empty, that id]. A missing ScanProfileId sets ScanProfiles to null.
+          page.ScanProfiles = model.Import.ScanProfileId?.Select(x => Guid.TryParse(x, out var id) ? id : Guid.Empty).ToList();
+          // Goes through QueueMapper, whose permission conversion fills a missing principal Name
+          // from the Id.
+          page.UploadUsers = QueueMapper.Map<List<Permission>>(model.Import.UploadUsers);
+        }
+        page.UploadUsers = page.UploadUsers ?? new List<Permission>();
+        page.AllowUploads = model.Import?.AllowUploads ?? page.AllowUploads;
         // Keeps only capture ids that name a custom field on the model; the lazy filter from
-        // getCaptureFields runs here.
-        page.CaptureFields = getCaptureFields(model).ToArray();
+        // getCaptureFields runs here, before the page's own list is replaced.
+        page.CaptureFields = getCaptureFields(model, page).ToArray();
         return page;
       });
 
@@ -641,11 +656,16 @@
     /// <summary>
     /// Keeps, in their original order, the capture ids that match a model field passing
     /// isValidCapture. Example: fields f1 (custom) and f2 (not custom) with capture [f1, f2, x]
-    /// give [f1]. The result is lazy, and model.Fields must be non-null by the time any id is
-    /// checked.
+    /// give [f1]. Without a Capture section the page's current ids go through the same filter, so
+    /// ids of fields the model no longer has are dropped. The result is lazy, and a null
+    /// model.Fields matches no id.
     /// </summary>
-    private static IEnumerable<string> getCaptureFields(IndexingPage model) =>
-      model.Import?.Capture?.Fields?.Where(s => model.Fields.Any(f => f.Id == s && isValidCapture(f))) ?? Array.Empty<string>();
+    private static IEnumerable<string> getCaptureFields(IndexingPage model, RIAPage page)
+    {
+      var capture = model.Import?.Capture;
+      IEnumerable<string> ids = capture == null ? page.CaptureFields : capture.Fields;
+      return ids?.Where(s => model.Fields?.Any(f => f.Id == s && isValidCapture(f)) ?? false) ?? Array.Empty<string>();
+    }
 
     /// <summary>
     /// Only CustomField instances qualify as capture fields.
